When GraphPainter is used before it is fully set up, PolyLine, Lines and Circle fail with a bare null reference error that says nothing about the cause. A forgotten GraphAttribute, a missing Canvas for WPF drawing and a null point list all look the same. Drawing should instead stop before anything is drawn. The error should be an InvalidOperationException that names the method, the drawing target and every property still unset, or an ArgumentNullException when the point list itself is null. Lists with fewer than two points must still draw nothing, without complaint.

GraphPainter depends on being configured from outside. PolyLine, Lines and Circle hand a point list to draw, and draw takes its colour from GraphAttribute, a settable property that is null until somebody assigns it. The header comment states the rule that the property must be set first, but nothing in the code enforces it. If the rule is broken, the line that reads GraphAttribute.Color throws a NullReferenceException, whose message names neither the property nor the class.

Canvas has the same weakness on the WPF side. According to the header, that mode adds a Path to a Canvas, so a null Canvas can only end in another null reference. This is a state the program really passes through: ScrollGroup constructs its painter with null for both arguments and assigns Canvas from its draw condition afterwards. If that condition carries no canvas while the target is WPF, the resulting error looks just like the one for a forgotten attribute. A null point list is a third cause with the same symptom, because draw reads points.Count straight away.

I want each of these to identify itself. Unset properties are a problem with the state of the object, so InvalidOperationException fits them. A null list is a bad argument to PolyLine or Lines, so ArgumentNullException with the parameter name points fits that, and the name matches what both public methods call it. Circle builds its own list and can never hit that case, which is why its documentation should mention only the state error.

The check belongs in draw, since all three public methods meet there, but draw alone does not know which of them was called. I therefore pass the method name down as a string and put it in the message. Repeating the check in each public method would also give me the name, but then three copies would have to agree, and Circle would need to decide separately how it relates to the short-list rule. Validating in the property setters is no use, because the fault is a setter that was never called. Rejecting null in the constructor is out too, since ScrollGroup legitimately passes null there.

The position inside draw matters. Today a list with zero or one point returns before GraphAttribute is touched, so a caller with no data yet gets away without an attribute. I keep that: the null-list test comes first, then the early return, and only then the property check. Moving the property check to the top would make empty graphs throw where they are silent now, which nobody needs. The check still precedes the first OpenGL call, so a failure leaves no half-set colour or open primitive behind.

Canvas must be required only when it is used. The constructor defaults the target to OpenGL, and a painter in that mode works perfectly well with a null Canvas, so demanding one there would break correct callers. draw treats TypeOpenGL as one branch and everything else as WPF, so I phrase the condition as not being TypeOpenGL, to follow the same split. ViewMap stays out of the check: draw works on points already in device coordinates, and it is the callers that consult the map.

I also prefer to collect the missing names before throwing. A painter made with two nulls and switched to WPF lacks both properties, and reporting them one at a time means fixing one only to run into the next. The price is a small empty list on each successful draw, which is negligible beside the point lists being passed around. Including the target in the message helps as well, because it explains why Canvas is demanded in one case and not in another.

Take PolyLine with the points (0,0) and (10,0), the OpenGL target and no attribute. Now it dies with a null reference at the colour read. Afterwards it throws InvalidOperationException with the text "GraphPainter.PolyLine cannot draw to TypeOpenGL: GraphAttribute not set." Take Circle on a painter with the WPF target and neither property assigned: now the error is the same anonymous one, and afterwards the text is "GraphPainter.Circle cannot draw to TypeWpf: GraphAttribute and Canvas not set." With the single point (0,0), PolyLine returns quietly both before and after.

The caller-visible difference is the exception type for calls that already fail. Code that catches NullReferenceException around drawing would be affected; there is probably none, but it deserves a quick search. The comparison with null also assumes GraphAttribute is a class, which the rule that it must be set strongly suggests. The header comment and the property documentation should state the new behaviour, so the requirement can be read where the properties are declared.

Tests should pin the message and type for a missing attribute through each of the three methods, the combined message in WPF mode, and ArgumentNullException for a null list with points as the parameter name. Equally important are the quiet cases: an empty or one-point list on an unconfigured painter must not throw, and a null Canvas must not be reported when the target is OpenGL.

@@ -2,7 +2,10 @@
  * Draws lines already in device coordinates, either as a WPF Path added to a Canvas or as
  * immediate-mode OpenGL lines, chosen by TargetType; the constructor sets TargetType to OpenGL.
  * PolyLine, Lines and Circle all build a point list and hand it to draw. Because draw reads color
- * and thickness from GraphAttribute, that property must be set before any of them is called.
+ * and thickness from GraphAttribute, that property must be set before any of them is called, and
+ * drawing to WPF needs Canvas as well. With two or more points to draw, a missing property raises
+ * InvalidOperationException before anything is drawn; the message names the method, the target and
+ * each property that is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +46,34 @@
 		public TargetTypes TargetType { get; set; }
 
 		///<summary>WPF描画先キャンバス</summary>
+		///<remarks>WPFに描くときは必須。OpenGLに描くときはnullでもよい</remarks>
 		public Canvas Canvas { get; set; }
 
 		///<summary>グラフ座標からデバイス座標への変換</summary>
 		public ViewMap ViewMap { get; set; }
 
 		///<summary>描画に使う属性</summary>
+		///<remarks>描画対象によらず、描く前に必ず設定する</remarks>
 		public GraphAttribute GraphAttribute { get; set; }
 
 		///<summary>折れ線を描く</summary>
+		///<exception cref="ArgumentNullException">pointsがnull</exception>
+		///<exception cref="InvalidOperationException">描画に必要なプロパティが未設定</exception>
 		public void PolyLine(List<Point> points)
 		{
-			draw(points, false);
+			draw(points, false, "PolyLine");
 		}
 
 		///<summary>2点ずつの線分を描く</summary>
+		///<exception cref="ArgumentNullException">pointsがnull</exception>
+		///<exception cref="InvalidOperationException">描画に必要なプロパティが未設定</exception>
 		public void Lines(List<Point> points)
 		{
-			draw(points, true);
+			draw(points, true, "Lines");
 		}
 
 		///<summary>円を描く</summary>
+		///<exception cref="InvalidOperationException">描画に必要なプロパティが未設定</exception>
 		public void Circle(Point center, double radius)
 		{
 			List<Point> points = new List<Point>();
@@ -74,7 +84,7 @@
 				double angle = 2 * Math.PI * i / CIRCLE_DIV;
 				points.Add(new Point(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle)));
 			}
-			draw(points, false);
+			draw(points, false, "Circle");
 		}
 
 		///<summary>OpenGLの背景色を塗る</summary>
@@ -84,13 +94,40 @@
 			GL.Clear(GL.GL_COLOR_BUFFER_BIT);
 		}
 
-		private void draw(List<Point> points, bool isPairs)
+		///<summary>描画に必要なプロパティが揃っているか確認し、足りなければ例外を投げる</summary>
+		private void checkReady(string operation)
 		{
-			// An empty list or a single point draws nothing.
+			// Every missing property is collected first, so that one exception names them all.
+			List<string> missing = new List<string>();
+			if (GraphAttribute == null)
+			{
+				missing.Add("GraphAttribute");
+			}
+			// draw sends every target other than OpenGL to the canvas; OpenGL works without one.
+			if (TargetType != TargetTypes.TypeOpenGL && Canvas == null)
+			{
+				missing.Add("Canvas");
+			}
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"GraphPainter." + operation + " cannot draw to " + TargetType + ": "
+					+ string.Join(" and ", missing) + " not set.");
+			}
+		}
+
+		private void draw(List<Point> points, bool isPairs, string operation)
+		{
+			if (points == null)
+			{
+				throw new ArgumentNullException("points", "GraphPainter." + operation + " needs a point list.");
+			}
+			// An empty list or a single point draws nothing, even if the painter is not set up yet.
 			if (points.Count < 2)
 			{
 				return;
 			}
+			checkReady(operation);
 			Color color = GraphAttribute.Color;
 			if (TargetType == TargetTypes.TypeOpenGL)
 			{
